The log header is the first thing read when diagnosing a user's machine, yet one failing system call can blank several unrelated values, or stop the header from being written at all. The blanks give no hint that anything went wrong.

Each built-in value should stand alone. If it can't be read, the header should say so in its place, with a brief reason, and every other value should still appear. The one-line short header needs the same treatment. The printer list should not claim that no printers are installed when listing them failed. When everything reads correctly, the text must stay exactly as it is.

The header is assembled in one long interpolated string in GetLogHeaderAsString, and its inputs arrive in three ways. Some are read before the try, some inside a single try with an empty catch, and the rest directly in the interpolation holes. The groups do not all fail the same way, and none of them tells the reader of the log what happened.

The group inside the try loses values in a chain. The order is start time, UI language, the expanded %temp%, LongPath.GetTempPath, the session name and the target framework text. All of them start as empty strings, so a throw at any step leaves that value and every later one empty. The framework text can therefore disappear because a temp path lookup failed, although the two have nothing to do with each other.

Suppose GetTempPath throws an IOException and AppComment is "Test". Today the temp folder line ends in a pair of empty quotes, a remote session prints an empty name, and the Application line reads "Version: 1.0 x64, Test, , Start time: ..." with a hole where the framework belongs. With independent reads, the temp folder line says "(unavailable: IOException)", and the session name and framework appear as usual.

The values read outside the try are worse off. Uptime, the monitor properties, the remote check, the admin checks, the processor brand and the Windows description have no protection, so an exception from any of them leaves GetLogHeaderAsString and then PrintHeader, and no header is written. The cast of GetUpTime to TimeSpan suggests that it can return null, and a null there would throw on that cast. The memory line divides by ullTotalPhys without looking at it, so a zero total ends in a DivideByZeroException.

The obvious small fix is to wrap each call in its own try and keep the big string. That means well over a dozen nearly identical blocks, and a reader still couldn't tell an empty value from a failed one. Widening the existing try to cover everything would stop the exceptions but make the chain of lost values longer. I prefer one small reader, ReadHeaderFact, which runs a delegate and returns either its text or a marker. Every header value then goes through it.

The shape of the lines makes this easy to apply. Every built-in line is a label, LogDelim, and one or more values joined by a comma and a space. So I can describe a line as a label plus a few facts, each with a fixed prefix and a delegate. Keeping the prefix outside the delegate matters: if the admin check fails, the line still says "Run as admin: (unavailable: ...)", so the reader knows which value is missing.

The marker carries the exception's type name and not its message. Messages can be long, localized, or contain line breaks, and a line break would damage a header that is read line by line. A type name is short and is enough to direct the investigation. The word "unavailable" is a constant next to LogDelim, so anyone searching logs for failed reads has one fixed term. A null result still prints as an empty string, because that is what interpolating a null does now, and a null AppComment is not a failed read.

On a healthy machine the text must not change by a single character. Two quirks need care. The Windows version line ends in a comma and a space when the machine is not a guest, and joining an empty second fact with the same separator reproduces that. The short header has two spaces before "Uptime" outside a virtual machine, and I keep them, awkward as they look. An uptime of 50.5 hours still prints "50 hours 30 min", and 4 GiB free of 16 GiB still prints 25% free.

The Application line has its own ending rule for extraAppInfo. Null or empty text ends the line, text starting with a newline is appended verbatim and must bring its own line ending, and anything else follows a comma and gets a newline. For that reason the code that writes the facts doesn't add the newline itself; a thin wrapper does so for all the other lines. The value of extra still goes after the built-in lines and is escaped together with them. The debug logger in the launcher passes its own text to PrintHeader this way, so the signatures stay the same.

Memory gets an explicit check as well as the general protection. A zero total means the status call gave nothing useful, and "(unavailable: no memory status)" tells the reader more than the name of an arithmetic exception would. Total and free percentage come from the same structure, so I treat them as one value; printing the marker twice on that line would add nothing.

GetShortLogHeaderAsString repeats the uptime, guest and remote session wording, and protects only the session name. Giving both headers the same three small text functions removes that duplication and means they fail the same way. The session name gets its own nested read, so a remote session whose name lookup fails still prints "True" and then the marker. As a side effect, the name is only looked up for a remote session, the only case where it was ever printed.

LogPrinterList has a related fault: a failed enumeration and an empty result share one branch, and both print that there are no printers installed. After a failure that is an unfounded statement, so I split the branch and give the failure its own red notice. Whether TryEnumPrinters returns false on a machine that simply has no printers still has to be checked. If it does, such a machine would show the new notice, and the wrapper would be the place to separate the two.

The comments need to follow the code. The one on GetLogHeaderAsString describes the chain of empty values, the one on the short header promises an empty name after a failed lookup, and the printer comment joins failure and emptiness. The first two would be false afterwards, and the third would hide that the two cases print different notices. The catch stays as broad as the present one, because a diagnostic header should not decide whether the program starts.

A test should pin two things. First, on a healthy machine, both headers should match the present text, including the trailing separator on the Windows version line and the three forms of extraAppInfo. Second, a delegate that throws should produce the marker with its type name, while the facts before and after it on the same line still print with their prefixes. The system calls are static and hard to make fail on demand, so the second check is best aimed at the method that writes a line, through reflection or a small test hook.

@@ -4,7 +4,8 @@
  * (verbosity, clear event, size limit, history size, folder template) pass through three paths
  * that share the en_ key names: LoadSetting reads them from an IniFile, SaveSetting writes them
  * back, and Set_PIL turns them into editable property items. Once the log is open, PrintHeader
- * writes an XML Header element of machine, session and settings facts. LogSettingsAs2ColumnTable
+ * writes an XML Header element of machine, session and settings facts, each read on its own so
+ * that a failing call costs one value and not the header. LogSettingsAs2ColumnTable
  * writes a property list as one record, highlighting non-default values, and LogPrinterList
  * appends the installed printers to a caller's StringBuilder.
  */
@@ -67,6 +68,54 @@
         #endregion
 
 
+        #region Header helpers
+        /// <summary>
+        /// The text put in place of a value that could not be read, e.g.
+        /// "(unavailable: IOException)".
+        /// </summary>
+        private static string UnavailableText(string reason)
+        {
+            return "(" + LogUnavailable + ": " + reason + ")";
+        }
+
+        /// <summary>
+        /// Reads one value on its own: an exception turns into UnavailableText with the exception
+        /// type as the reason, and a null result reads as an empty string.
+        /// </summary>
+        private static string ReadHeaderFact(Func<string?> read)
+        {
+            try {
+                return read() ?? "";
+            } catch (Exception ex) {
+                return UnavailableText(ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Appends the label, LogDelim and the facts joined by ", ", without a line ending. The
+        /// prefix is kept even if reading its fact fails, so the reader sees what is missing.
+        /// </summary>
+        private static void AppendHeaderFacts(StringBuilder sb, string label, params (string Prefix, Func<string?> Read)[] facts)
+        {
+            sb.Append(label).Append(LogDelim);
+            for (int i = 0; i < facts.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(facts[i].Prefix).Append(ReadHeaderFact(facts[i].Read));
+            }
+        }
+
+        /// <summary>
+        /// Same as AppendHeaderFacts, but ends the line.
+        /// </summary>
+        private static void AppendHeaderLine(StringBuilder sb, string label, params (string Prefix, Func<string?> Read)[] facts)
+        {
+            AppendHeaderFacts(sb, label, facts);
+            sb.Append('\n');
+        }
+        #endregion
+
         #region Protected helpers
         /// <summary>
         /// Environment variables are expanded first, then %APPNAME% is replaced in any letter case,
@@ -105,6 +154,10 @@
         /// Separates a label from its value in every header line, table row and printer line.
         /// </summary>
         public const string LogDelim                            = ": ";
+        /// <summary>
+        /// Marks a value that could not be read; a fixed word, so that logs can be searched for it.
+        /// </summary>
+        public const string LogUnavailable                      = "unavailable";
         /// <summary>
         /// Ini key names, shared by LoadSetting, SaveSetting and the property items so that values
         /// saved from the UI load back under the same keys.
@@ -205,63 +258,18 @@
 
         #region Log details
         /// <summary>
-        /// Values read inside the try start as empty strings; if one call throws, it and every
-        /// later assignment keep "" while the header is still built. The result is escaped with
-        /// ToSafeXmlElementString and wrapped in a Header element stamped with startTime in
-        /// round-trip "o" format.
+        /// Every built-in value is read on its own; one that fails is marked with LogUnavailable
+        /// and the others are still printed. The result is escaped with ToSafeXmlElementString and
+        /// wrapped in a Header element stamped with startTime in round-trip "o" format.
         /// </summary>
         protected string GetLogHeaderAsString(string? extra, string? extraAppInfo)
         {
-            NativeMethods.MEMORYSTATUSEX mem = new();
-            NativeMethods.GlobalMemoryStatusEx(mem);
-            // Shown as whole hours plus the minute part, e.g. 50.5 hours prints "50 hours 30 min".
-            TimeSpan span   = (TimeSpan)Win32.GetUpTime();
-            // Returns the DPI and fills cx and cy with the monitor size, both printed in the
-            // Primary monitor line.
-            int dpi         = Win32.GetMonitorPropertiesFromHWND(IntPtr.Zero, out int cx, out int cy);
-            bool isRemote   = Win32.IsCurrentSessionRemoteable();
-            string? tmStart = "", lang = "", sessionName = "", ftarget = "";
-
-            string? tempvar = "", homevar = "";
-            try {
-                tmStart         = System.Diagnostics.Process.GetCurrentProcess().StartTime.ToString(dateFrm, CultureInfo.InvariantCulture);
-                lang            = Thread.CurrentThread.CurrentUICulture.Name;
-                tempvar         = Environment.ExpandEnvironmentVariables("%temp%");
-                homevar         = LongPath.GetTempPath();
-                sessionName     = Win32.GetSessionName();
-                ftarget         = Win32.GetAssemblyTargetFramework(Assembly.GetEntryAssembly())
-                                + " (TaskProc: " + Win32.GetAssemblyTargetFramework(Assembly.GetExecutingAssembly()) + ")";
-            } catch {}
-
-            #pragma warning disable
-            // IntPtr.Size is 8 in a 64-bit process. extraAppInfo that is null or empty just ends
-            // the line; text starting with '\n' is appended verbatim and must bring its own line
-            // ending; anything else follows ", " and gets a newline. Free memory is integer
-            // percent: 4 GiB free of 16 GiB gives 25.
-            string text = $"Application{LogDelim}Version: {VerMajor}.{VerMinor} {(IntPtr.Size == 8 ? "x64" : "x32")}, {AppComment}, {ftarget}, "
-                        + $"Start time: {tmStart}, Run as admin: {Win32.IsRunAsAdmin()}" + (IsNullOrEmpty(extraAppInfo) ? "\n" : 
-                              extraAppInfo[0] == '\n'                                     ? extraAppInfo 
-                                                                                          : ", " + extraAppInfo + "\n")
-                        + $"Log{LogDelim}Version: 1.0, "
-                        + $"Verbosity: {VerbosityLevel}, "
-                        + $"Create new log file after: {ClearLogEvent}, "
-                        + $"File size limit: {LanguageExtension.ByteSize2ShortString(SizeLimit)}, "
-                        + $"Keep log history: {HistorySize} file(s)\n"
-                        + $"Install folder{LogDelim}\"{AppContext.BaseDirectory}\"\n"
-                        + $"Windows version{LogDelim}{OSVersionInfo.DetailedDescription}, {(Win32.IsGuestOSVM() ? "running as Virtual Machine or VBS" : "")}\n"
-                        + $"Windows uptime{LogDelim}{(int)span.TotalHours} hours {span.Minutes} min\n"
-                        + $"Virtual machine{LogDelim}{Win32.GetVMText()}\n"
-                        + $"Processor{LogDelim}{Win32.GetCpuBrand().Trim('\0').Trim()}, logical processor count: {Environment.ProcessorCount}\n"
-                        + $"Physical memory{LogDelim}{LanguageExtension.ByteSize2ShortString(mem.ullTotalPhys)}, {100ul*mem.ullAvailPhys/mem.ullTotalPhys}% free\n"
-                        + $"Primary monitor{LogDelim}{cx} x {cy}, {dpi} DPI\n"
-                        + $"Computer name{LogDelim}\"{Environment.MachineName}\"\n"
-                        + $"User{LogDelim}\"{Environment.UserName}\", in admin group: {Win32.IsUserInAdminGroup()}\n"
-                        + $"Remote session{LogDelim}{(isRemote ? "True, Name: \"" + sessionName + "\"" : "False")}\n"
-                        + $"Locale{LogDelim}System default: {Win32.GetCurrentLangCountryPair()}, \"{AppName}\": {lang}, Time zone: \"{TimeZoneInfo.Local.DisplayName}\"\n"
-                        + $"Temp folder ENV{LogDelim}\"{tempvar}\"\n"
-                        + $"Temp folder{LogDelim}\"{homevar}\"\n"
-                        ;
-            #pragma warning restore
+            StringBuilder sb = new(4096);
+            AppendAppLines(sb, extraAppInfo);
+            AppendMachineLines(sb);
+            AppendSessionLines(sb);
+
+            string text = sb.ToString();
             // Extra text goes after every built-in line and is escaped along with them.
             if (!IsNullOrEmpty(extra))
             {
@@ -272,7 +280,8 @@
             return text;
         }
         /// <summary>
-        /// When the log is not open nothing is gathered or written.
+        /// When the log is not open nothing is gathered or written. A built-in value that cannot be
+        /// read does not keep the rest of the header from being written.
         /// </summary>
         public override void PrintHeader(string? extra = null, string? extraAppInfo = null)
         {
@@ -283,25 +292,20 @@
         }
         /// <summary>
         /// A one-line summary of OS, uptime, VM, user and remote session, XML-escaped but not
-        /// wrapped in any element; a failing session name lookup leaves the name empty.
+        /// wrapped in any element; a value that cannot be read is marked as in the full header.
         /// </summary>
         public string GetShortLogHeaderAsString()
         {
-            TimeSpan span   = (TimeSpan)Win32.GetUpTime();
-            bool isRemote   = Win32.IsCurrentSessionRemoteable();
-            string? sessionName = "";
-            
-            try {
-                sessionName     = Win32.GetSessionName();
-            } catch {}
-
-            #pragma warning disable
-            string text     = $"{OSVersionInfo.Name}, {(Win32.IsGuestOSVM() ? "running as Virtual Machine or VBS, " : "")} " +
-                              $"Uptime: {(int)span.TotalHours} hours {span.Minutes} min, " +
-                              $"Virtual machine: {Win32.GetVMText()}, " +
-                              $"User: \"{Environment.UserName}\", " +
-                              $"Remote session: {(isRemote ? "True, Name: \"" + sessionName + "\"" : "False")}\n";
-            #pragma warning restore
+            string osName   = ReadHeaderFact(() => $"{OSVersionInfo.Name}");
+            string guest    = ReadHeaderFact(GetGuestText);
+            string vm       = ReadHeaderFact(() => $"{Win32.GetVMText()}");
+            string user     = ReadHeaderFact(() => $"\"{Environment.UserName}\"");
+
+            string text     = $"{osName}, {(IsNullOrEmpty(guest) ? "" : guest + ", ")} " +
+                              $"Uptime: {ReadHeaderFact(GetUptimeText)}, " +
+                              $"Virtual machine: {vm}, " +
+                              $"User: {user}, " +
+                              $"Remote session: {ReadHeaderFact(GetRemoteSessionText)}\n";
 
             text            = text.ToSafeXmlElementString();
             return text;
@@ -393,7 +397,7 @@
 
         /// <summary>
         /// Enumeration covers local and connected printers; if the call fails or finds none, a red
-        /// notice is appended and the method returns. Otherwise names are sorted with
+        /// notice, different for each case, is appended and the method returns. Otherwise names are sorted with
         /// string.CompareTo, and each line starts with LogDelim, the default printer in bold and
         /// tagged [default].
         /// </summary>
@@ -401,8 +405,12 @@
         {
             sb.Append($"Installed printers:{LogDelim}\n");
 
-            if (!PrinterWrapper.TryEnumPrinters(NativeMethods.PrinterEnumFlags.PRINTER_ENUM_LOCAL | NativeMethods.PrinterEnumFlags.PRINTER_ENUM_CONNECTIONS, 4, out var prn_infos, out _)
-            ||  prn_infos.IsNullOrEmpty())
+            if (!PrinterWrapper.TryEnumPrinters(NativeMethods.PrinterEnumFlags.PRINTER_ENUM_LOCAL | NativeMethods.PrinterEnumFlags.PRINTER_ENUM_CONNECTIONS, 4, out var prn_infos, out _))
+            {
+                sb.Append("<<Span Background=\"Red\" Foreground=\"White\">>Printer list " + UnavailableText("enumeration failed") + "<</Span>>\n");
+                return;
+            }
+            if (prn_infos.IsNullOrEmpty())
             {
                 sb.Append("<<Span Background=\"Red\" Foreground=\"White\">>There are no printer(s) installed<</Span>>\n");
                 return;
@@ -426,5 +434,110 @@
             }
         }
         #endregion
+
+        #region Header lines
+        #pragma warning disable
+        /// <summary>
+        /// Application, log settings and install folder. extraAppInfo that is null or empty just
+        /// ends the Application line; text starting with '\n' is appended verbatim and must bring
+        /// its own line ending; anything else follows ", " and gets a newline.
+        /// </summary>
+        private void AppendAppLines(StringBuilder sb, string? extraAppInfo)
+        {
+            // IntPtr.Size is 8 in a 64-bit process.
+            AppendHeaderFacts(sb, "Application",
+                ("Version: ",                   () => $"{VerMajor}.{VerMinor} {(IntPtr.Size == 8 ? "x64" : "x32")}"),
+                ("",                            () => AppComment),
+                ("",                            () => Win32.GetAssemblyTargetFramework(Assembly.GetEntryAssembly())
+                                                    + " (TaskProc: " + Win32.GetAssemblyTargetFramework(Assembly.GetExecutingAssembly()) + ")"),
+                ("Start time: ",                () => System.Diagnostics.Process.GetCurrentProcess().StartTime.ToString(dateFrm, CultureInfo.InvariantCulture)),
+                ("Run as admin: ",              () => $"{Win32.IsRunAsAdmin()}"));
+            sb.Append(IsNullOrEmpty(extraAppInfo) ? "\n" :
+                      extraAppInfo[0] == '\n'     ? extraAppInfo
+                                                  : ", " + extraAppInfo + "\n");
+
+            AppendHeaderLine(sb, "Log",
+                ("Version: ",                   () => "1.0"),
+                ("Verbosity: ",                 () => $"{VerbosityLevel}"),
+                ("Create new log file after: ", () => $"{ClearLogEvent}"),
+                ("File size limit: ",           () => $"{LanguageExtension.ByteSize2ShortString(SizeLimit)}"),
+                ("Keep log history: ",          () => $"{HistorySize} file(s)"));
+            AppendHeaderLine(sb, "Install folder",  ("", () => $"\"{AppContext.BaseDirectory}\""));
+        }
+
+        /// <summary>
+        /// Windows, hardware and computer name.
+        /// </summary>
+        private static void AppendMachineLines(StringBuilder sb)
+        {
+            // Outside a VM the second fact is empty and the line ends with ", ".
+            AppendHeaderLine(sb, "Windows version", ("", () => $"{OSVersionInfo.DetailedDescription}"), ("", GetGuestText));
+            AppendHeaderLine(sb, "Windows uptime",  ("", GetUptimeText));
+            AppendHeaderLine(sb, "Virtual machine", ("", () => $"{Win32.GetVMText()}"));
+            AppendHeaderLine(sb, "Processor",       ("", () => Win32.GetCpuBrand().Trim('\0').Trim()),
+                                                    ("logical processor count: ", () => $"{Environment.ProcessorCount}"));
+            AppendHeaderLine(sb, "Physical memory", ("", GetMemoryText));
+            AppendHeaderLine(sb, "Primary monitor", ("", GetMonitorText));
+            AppendHeaderLine(sb, "Computer name",   ("", () => $"\"{Environment.MachineName}\""));
+        }
+
+        /// <summary>
+        /// User, remote session, locale and temp folders.
+        /// </summary>
+        private void AppendSessionLines(StringBuilder sb)
+        {
+            AppendHeaderLine(sb, "User",            ("", () => $"\"{Environment.UserName}\""),
+                                                    ("in admin group: ", () => $"{Win32.IsUserInAdminGroup()}"));
+            AppendHeaderLine(sb, "Remote session",  ("", GetRemoteSessionText));
+            AppendHeaderLine(sb, "Locale",          ("System default: ", () => $"{Win32.GetCurrentLangCountryPair()}"),
+                                                    ($"\"{AppName}\": ", () => Thread.CurrentThread.CurrentUICulture.Name),
+                                                    ("Time zone: ", () => $"\"{TimeZoneInfo.Local.DisplayName}\""));
+            AppendHeaderLine(sb, "Temp folder ENV", ("", () => "\"" + Environment.ExpandEnvironmentVariables("%temp%") + "\""));
+            AppendHeaderLine(sb, "Temp folder",     ("", () => $"\"{LongPath.GetTempPath()}\""));
+        }
+
+        private static string GetGuestText()
+        {
+            return Win32.IsGuestOSVM() ? "running as Virtual Machine or VBS" : "";
+        }
+
+        /// <summary>
+        /// Whole hours plus the minute part, e.g. 50.5 hours gives "50 hours 30 min".
+        /// </summary>
+        private static string GetUptimeText()
+        {
+            TimeSpan span   = (TimeSpan)Win32.GetUpTime();
+            return $"{(int)span.TotalHours} hours {span.Minutes} min";
+        }
+
+        /// <summary>
+        /// Free memory is integer percent: 4 GiB free of 16 GiB gives 25.
+        /// </summary>
+        private static string GetMemoryText()
+        {
+            NativeMethods.MEMORYSTATUSEX mem = new();
+            NativeMethods.GlobalMemoryStatusEx(mem);
+            if (mem.ullTotalPhys == 0)
+                return UnavailableText("no memory status");
+            return $"{LanguageExtension.ByteSize2ShortString(mem.ullTotalPhys)}, {100ul*mem.ullAvailPhys/mem.ullTotalPhys}% free";
+        }
+
+        private static string GetMonitorText()
+        {
+            int dpi         = Win32.GetMonitorPropertiesFromHWND(IntPtr.Zero, out int cx, out int cy);
+            return $"{cx} x {cy}, {dpi} DPI";
+        }
+
+        /// <summary>
+        /// The name is read separately, so a failing lookup still reports the session as remote.
+        /// </summary>
+        private static string GetRemoteSessionText()
+        {
+            return Win32.IsCurrentSessionRemoteable()
+                 ? "True, Name: " + ReadHeaderFact(() => "\"" + Win32.GetSessionName() + "\"")
+                 : "False";
+        }
+        #pragma warning restore
+        #endregion
     }
 }
